Picking a column name in a constraint's column slot writes to the constraint at once, so an editor with OK and Cancel cannot show the picked column's type and not-null state without having already altered the constraint. Let callers opt in, per slot, to holding the choice back: the slot should show the held column's name, type and nullability, say that something is waiting, and let the caller apply or drop it. Going back to the bound column, switching holding off, or giving the slot a different constraint drops the held choice. By default, picking a name must work as it does today.

The Name setter does two jobs in one step. It resolves the text to a column of the owner table, and it immediately passes that column to ViewModelHelper, either through AddColumnToConstraint when the slot is empty or through ChangeColumnInConstraint when it already has one. Only then does it rebind DbObject and raise "Name". There is no moment at which a column is chosen but the constraint is still as it was.

The read side makes this worse. DataTypeString and NotNull both answer from the bound column, and both fall back to an empty string or false when DbObject is null. So the only way to learn the type text of a candidate through the slot is to bind it, and binding it means writing it. A caller that wants to back out has to put the old name back, which is a second write, and for a slot that started empty there is no old column name to put back.

Take a slot bound to Id, a not-null column, and set Name to Code, a nullable column. Today ChangeColumnInConstraint runs with Id and Code, DbObject becomes Code, and NotNull goes from true to false. With holding on, the same assignment leaves DbObject at Id and calls no helper at all, while Name reads Code, DataTypeString gives Code's type text and NotNull reads false. Applying then makes the one ChangeColumnInConstraint call with Id and Code; dropping brings Name back to Id and NotNull back to true with the constraint untouched.

I add this as an option on the slot, DeferChanges, which is off unless somebody sets it. The existing path has to stay exactly as it is, because other code already relies on a name assignment reaching the constraint. With the option off, the setter still does the lookup, the helper call, the rebind and the single "Name" notification in that order.

An alternative is to rebind DbObject straight away and postpone only the helper call. The comment in the setter explains why that fails: the replace branch needs this.Column to return the old column at the time of the write. It would also mislead the constraint view model, which passes the slot's DbObject when it removes a column and Column when it swaps two; both should mean what the constraint really contains. So the held choice lives in its own field, pendingColumn, and Column keeps reporting the bound one. A slot with only a held choice is still an empty slot to that code.

Another option is to leave the slot alone and have the editor keep the candidate itself. That spreads the problem, since the editor would have to repeat the lookup among the table's columns and the type and nullability formatting that already sit here. The slot is where both the lookup and the displayed values meet, so it is the natural owner.

For the display I introduce a private ShownColumn that prefers the held column and otherwise returns Column. DataTypeString and NotNull read through it, and with nothing held they see the same column as before. Name gets its own check in front of the existing one, so the bound case keeps going through DbObject.Name rather than through a cast it does not make today.

Applying and setting a name directly must write in the same way, so I move the add-or-replace decision and the rebind into BindColumn and call it from both. The ordering warning travels with the code, since that is where it matters. ApplyPendingColumn clears the held column only after BindColumn returns; if the helper throws, the choice is still there and can be tried again or dropped. While the rebind is happening, Name already resolves to the same column either way, so a listener reading it part way through gets a consistent answer.

Choosing the bound column again needs care. If Id is bound and Code is held, setting Name to Id is not stopped by the equality check at the top, because Name currently reads Code. Holding Id at that point would claim something is waiting and would later ask for Id to be replaced by Id. I compare the new value with the bound name first and simply drop the held choice. For an empty slot the bound name is the empty string, so clearing the text also drops the choice, and does so without looking up a column with an empty name.

The held column is resolved against the table of the constraint attached at that time, so it must not survive a move to a different constraint. The Constraint setter therefore drops it when the value really differs. The constraint view model assigns Constraint to its slots itself, and it may well do so more than once with the same object; returning early in that case keeps a user's held choice alive. With nothing held, dropping raises no notification, so existing assignments stay as quiet as they are.

Switching DeferChanges off while something is held could either apply or drop. I drop. Writing to the constraint as a side effect of a flag is the kind of surprise this option is meant to remove, and a caller that wants the write can ask for it first. It also gives a simple rule: with the option off there is never a held column, so the direct path needs no extra cleanup.

Notifications differ between the two paths on purpose. Holding, applying and dropping raise "Name", "DataTypeString", "NotNull" and "HasPendingColumn", since DbObject does not change when a choice is held or dropped and nothing else would tell a bound grid to reread the type and the not-null flag. The direct path keeps raising only "Name" itself. Rebinding DbObject probably announces something through the base class, but that still has to be checked, and altering the direct path's events is a separate question.

One thing I leave as it stands is an unknown name. Whether the column lookup returns null or throws for one is decided by the collection. If it throws, the held choice is unaffected because the assignment never happens. If it returns null, the deferred path ends up with nothing held and the notifications bring the display back to the bound column, which is a reasonable outcome for a name that matches nothing.

Tests should pin down that with the option off a name assignment still adds or replaces immediately and raises "Name" once from the setter. With it on, they should check that the constraint's columns and DbObject stay put until ApplyPendingColumn, that the add branch is taken for an empty slot and the replace branch for a bound one, and that a second apply does nothing. The dropping cases deserve one check each: reselecting the bound name, clearing an empty slot, turning the option off, and attaching another constraint, alongside one showing that reassigning the same constraint keeps the choice.

@@ -3,8 +3,9 @@
  * column, or null while the slot is still empty. Setting Name looks the column up by name among
  * the owning table's columns. It then adds that column to the constraint, or replaces the previous
  * one, through ViewModelHelper, and only after that rebinds DbObject and raises the notification.
- * The read-only properties report the bound column's type text and not-null state, and return
- * empty or false when nothing is bound.
+ * With DeferChanges on, the column is only held, and ApplyPendingColumn does the writing later.
+ * The read-only properties report the type text and not-null state of the held column, or else of
+ * the bound one, and return empty or false when there is neither.
  */
 using System;
 
@@ -21,18 +22,58 @@
         /// both reached through it.
         /// </summary>
         private IDbConstraint constraint;
+
+        private bool deferChanges;
+
+        /// <summary>
+        /// The column held while DeferChanges is on, or null when no choice is waiting.
+        /// </summary>
+        private DbColumn pendingColumn;
         #endregion
 
         public IDbConstraint Constraint
         {
             get { return this.constraint; }
-            set { this.constraint = value; }
+            set
+            {
+                if (this.constraint == value)
+                    return;
+
+                this.constraint = value;
+
+                // A held column was looked up in the previous constraint's table.
+                this.DiscardPendingColumn();
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Name holds the column without touching the constraint until
+        /// ApplyPendingColumn is called. Switching it off drops a held column.
+        /// </summary>
+        public bool DeferChanges
+        {
+            get { return this.deferChanges; }
+            set
+            {
+                this.deferChanges = value;
+
+                if (!value)
+                    this.DiscardPendingColumn();
+            }
+        }
+
+        public bool HasPendingColumn
+        {
+            get { return this.pendingColumn != null; }
         }
 
         public string Name
         {
             get
             {
+                if (this.pendingColumn != null)
+                    return this.pendingColumn.Name;
+
                 if (this.DbObject != null)
                     return this.DbObject.Name;
 
@@ -43,20 +84,27 @@
             {
                 if (this.Name == value)
                     return;
+
+                // Going back to the bound column, or to an empty slot, leaves nothing to hold.
+                string boundName = this.DbObject != null ? this.DbObject.Name : string.Empty;
+                if (this.deferChanges && value == boundName)
+                {
+                    this.DiscardPendingColumn();
+                    return;
+                }
 
                 // The name is resolved against the owner table's columns, so Constraint must be
                 // set and its OwnerObject must be a table.
                 DbColumn column = this.TableColumns[value];
 
-                // The replace branch passes this.Column, which still returns the old column
-                // because DbObject is reassigned only afterwards. Moving that assignment above
-                // this step would pass the new column as both the old and the new one.
-                if (this.DbObject == null)
-                    ViewModelHelper.AddColumnToConstraint(column, this.Constraint);
-                else
-                    ViewModelHelper.ChangeColumnInConstraint(this.Column, column, this.Constraint);
-
-                this.DbObject = column;
+                if (this.deferChanges)
+                {
+                    this.pendingColumn = column;
+                    this.OnShownColumnChanged();
+                    return;
+                }
+
+                this.BindColumn(column);
 
                 OnPropertyChanged("Name");
             }
@@ -67,8 +115,8 @@
         {
             get
             {
-                if (DbObject != null)
-                    return this.Column.DataType.GetTypeString();
+                if (this.ShownColumn != null)
+                    return this.ShownColumn.DataType.GetTypeString();
 
                 return string.Empty;
             }
@@ -78,8 +126,8 @@
         {
             get
             {
-                if (this.DbObject != null)
-                    return !Column.Nullable;
+                if (this.ShownColumn != null)
+                    return !this.ShownColumn.Nullable;
 
                 return false;
             }
@@ -146,6 +194,52 @@
             }
         }
 
+        private DbColumn ShownColumn
+        {
+            get { return this.pendingColumn ?? this.Column; }
+        }
+
+        public void ApplyPendingColumn()
+        {
+            if (this.pendingColumn == null)
+                return;
+
+            // Cleared only after the write, so that a failed write keeps the choice.
+            this.BindColumn(this.pendingColumn);
+            this.pendingColumn = null;
+            this.OnShownColumnChanged();
+        }
+
+        public void DiscardPendingColumn()
+        {
+            if (this.pendingColumn == null)
+                return;
+
+            this.pendingColumn = null;
+            this.OnShownColumnChanged();
+        }
+
+        private void BindColumn(DbColumn column)
+        {
+            // The replace branch passes this.Column, which still returns the old column
+            // because DbObject is reassigned only afterwards. Moving that assignment above
+            // this step would pass the new column as both the old and the new one.
+            if (this.DbObject == null)
+                ViewModelHelper.AddColumnToConstraint(column, this.Constraint);
+            else
+                ViewModelHelper.ChangeColumnInConstraint(this.Column, column, this.Constraint);
+
+            this.DbObject = column;
+        }
+
+        private void OnShownColumnChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DataTypeString");
+            OnPropertyChanged("NotNull");
+            OnPropertyChanged("HasPendingColumn");
+        }
+
         /// <summary>
         /// A bound column supplies its own container. An empty slot falls back to the container for
         /// the constraint's connection provider, so Constraint must already be set here.
